The study home tests can log in with other data than the default seed, but each test has to build that data by hand, and only one does. It leaves its directory behind in the temp folder. As a result, the home is hardly tested for classes that are set up differently. Make varied data easy to use and clean up after the test. Also cover a class with no units whose player renames and logs out, a class with units but no notices, and more than one notice text. Tests that log in without arguments must keep working unchanged.

LogInToStudyHome already accepts a data directory, so in principle any test can log in to a class set up in its own way. In practice the work of making that directory sits inside NoUnitsShowsOnlyTheNotices. That test builds a path, creates the directory, parses the default seed.json, replaces the units and the notifications, and writes the result back. Only after all that does it log in. A second test wanting slightly different data would have to copy the whole block.

That cost probably explains the gaps. The no-units case checks what the screen shows, with one fixed notice. RenamesAndLogsOut logs in with no argument, so it only ever runs against the default seed. The opposite of an empty unit list, a class with units and nothing on the notice board, has no test of its own in the summary at the top of the file, which lists only a seed with no units.

There is also a loose end in the same block. The directory is named from the prefix studyhome-empty- and the process id, and the test creates it without ever deleting it. For a process id of 4321 it leaves studyhome-empty-4321 in the temp folder, and the next process leaves another. The process id keeps parallel processes apart, but it does not separate two tests in one process, which would share the same path as soon as a second one used this recipe.

I want the directory to have an owner with a lifetime, so I am putting it in a small disposable class, ChangedSeed, nested in the test class. Its constructor takes a function that receives the parsed seed and changes it. The test then says only what differs from the default, and a using statement decides when the directory goes away. The file already holds its games in using statements, so this reads the same way.

The obvious alternative is to let LogInToStudyHome itself take the change function. I decide against it because the method returns a GameHost, and nothing in that return value could delete the directory once the game is closed. I would have to wrap the host or alter it, and that belongs to a different file. Keeping the string parameter also leaves the signature alone. ResultOrgTests calls the method with no argument, and that call compiles and logs in exactly as it does today.

Disposal order matters. With stacked using statements the inner one is disposed first, so the game closes before its directory is deleted. I state that requirement in the comment on the class, because someone writing the two statements the other way round would pull the data out from under a running game. Whether the host lets go of every file by the time its own Dispose returns is something I still have to check.

For that reason the deletion catches IOException and carries on. A leftover directory in the temp folder is a nuisance, whereas an exception thrown from Dispose while an assertion is already failing would replace the useful message with a useless one. I catch only that type, so a mistake of another kind still surfaces.

Inside the constructor I read and change the seed before creating anything on disk. If the change function throws, no object exists to dispose, and creating the directory first would leave it orphaned. The name uses a fresh Guid in place of the process id. That covers parallel processes as before, and it also covers several cases within one process, which now matters because the theories create one directory per case that changes the seed.

Two tests want the same class, one with no units and a single notice, so I give that its own helper, NoUnitsSeed, with the title and body as parameters. It keeps the Type of 1 and the DataTime that the present test writes, so the shape of the notification is unchanged. The no-notices test needs only one assignment and uses ChangedSeed directly.

NoUnitsShowsOnlyTheNotices becomes a theory over title and body. Today it waits for 明日は休校です。 and then looks for 休校のお知らせ, and the first case passes those same two strings, so what it checks is unchanged. The second case passes 持ち物のお知らせ with 辞書を持ってきてください。 and waits for that body instead. Under the present lines such a notice cannot be tried at all, since the text is written into the test. With two different texts, a screen that always drew the same notice would fail one of the cases. The checks that no unit layout exists and that the header still names the organization now apply to both.

RenamesAndLogsOut becomes a theory with a hasUnits flag. For true, the seed variable is null, seed?.Folder is null, and the login receives the same null it gets from its default argument today. For false, it receives the folder of a seed with no units. A using statement accepts a null resource, so the true case needs no special handling. The steps that follow run unchanged in both cases, beginning with the tap on userNameButton and the wait for the nickname prompt.

I also have that test compare hasUnits with whether Unit 1 is on screen right after login. Without it, the false case could quietly run against the default data, for example if the folder were ignored, and still pass while proving nothing new. With the comparison, false demands that Unit 1 is absent and true demands that it is present. The login helper waits one second after the fade-in so that the home finishes filling in, so reading the screen straight away matches how the file works.

The new test, NoNoticesStillShowsTheUnits, empties only the notifications. It waits for Unit 1, checks the organization name in the header, then opens the unit and waits for the gauge to read 0/2. The last step is there because a unit button that is drawn but does nothing would satisfy a check on text alone. I expect the home to treat an empty notice list as an ordinary state. If it does not, this is the test that should show it. I leave out a class with several notices at once, because how the home arranges them is a question I would want to settle first.

The rest is documentation. The summary at the top of the file lists what the tests cover, and it would be incomplete with the new cases, so I extend it and mention where changed data comes from. The comment on LogInToStudyHome gains a sentence on what its argument means and that null selects the default seed. I write System.Action, System.Guid and System.IDisposable in full, as the file already does with System.Environment, so no new using directive is needed and no System name can collide with one from UnityEngine.

@@ -2,9 +2,11 @@
  * Drives the study home screens through GameHost, using the text dump of the screen and taps on
  * named objects. LogInToStudyHome is shared by every test: it logs in by QR, loads StudyHome
  * directly, and waits for the fade-in log plus one second. The tests cover the header and the unit
- * → lesson → content flow up to starting a game, a seed with no units, SubStudyHome's voice setup,
- * and renaming and logging out. State is read from and written to the PlayData.Instance singleton,
- * which is how the tests see what the scene did.
+ * → lesson → content flow up to starting a game, seeds with no units or no notices, SubStudyHome's
+ * voice setup, and renaming and logging out with and without units. A test that needs other data
+ * than the default seed makes it with ChangedSeed, which deletes it again afterwards. State is read
+ * from and written to the PlayData.Instance singleton, which is how the tests see what the scene
+ * did.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The player's way to the study home: the QR login (organization, class, login id) and,
-        /// after the Download screen (not in src/), the StudyHome scene.
+        /// after the Download screen (not in src/), the StudyHome scene. The game reads its data from
+        /// dataDirectory, for example the folder of a ChangedSeed; null means the default seed.
         /// </summary>
         internal static GameHost LogInToStudyHome(string dataDirectory = null)
         {
@@ -36,6 +39,51 @@
             Assert.True(game.Until(() => game.Logged("FadeManager.FadeIn()")));
             game.Wait(1f);
             return game;
+        }
+
+        /// <summary>
+        /// The default seed with one test's changes, in a directory of its own. Dispose deletes the
+        /// directory, so the game that reads it has to be closed first.
+        /// </summary>
+        sealed class ChangedSeed : System.IDisposable
+        {
+            internal string Folder { get; }
+
+            internal ChangedSeed(System.Action<JsonObject> change)
+            {
+                // The seed is changed before anything is created, so a change that throws leaves
+                // no directory behind.
+                JsonObject seed = (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(GameHost.DataDirectory, "seed.json")));
+                change(seed);
+                Folder = Path.Combine(Path.GetTempPath(), "studyhome-" + System.Guid.NewGuid());
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Path.Combine(Folder, "seed.json"), seed.ToJsonString());
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary directory must not hide the result of the test.
+                }
+            }
+        }
+
+        /// <summary>A seed with an empty units list and a single notification.</summary>
+        static ChangedSeed NoUnitsSeed(string title, string body)
+        {
+            return new ChangedSeed(seed =>
+            {
+                seed["units"] = new JsonArray();
+                seed["notifications"] = new JsonArray(new JsonObject
+                {
+                    ["Type"] = 1, ["Title"] = title, ["Body"] = body, ["DataTime"] = "2026-04-01 09:00:00",
+                });
+            });
         }
 
         [Fact]
@@ -76,30 +124,33 @@
             }
         }
 
-        [Fact]
-        public void NoUnitsShowsOnlyTheNotices()
-        {
-            // The directory name includes the process id, so runs in parallel processes don't
-            // write to the same seed.
-            string data = Path.Combine(Path.GetTempPath(), "studyhome-empty-" + System.Environment.ProcessId);
-            Directory.CreateDirectory(data);
-            // The default seed is copied and then changed: an empty units list and a single
-            // notification.
-            JsonObject seed = (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(GameHost.DataDirectory, "seed.json")));
-            seed["units"] = new JsonArray();
-            seed["notifications"] = new JsonArray(new JsonObject
-            {
-                ["Type"] = 1, ["Title"] = "休校のお知らせ", ["Body"] = "明日は休校です。", ["DataTime"] = "2026-04-01 09:00:00",
-            });
-            File.WriteAllText(Path.Combine(data, "seed.json"), seed.ToJsonString());
-
-            using (var game = LogInToStudyHome(data))
-            {
-                Assert.True(game.Until(() => game.Shows("明日は休校です。")));
-                Assert.Contains("休校のお知らせ", game.Screen);
+        [Theory]
+        [InlineData("休校のお知らせ", "明日は休校です。")]
+        [InlineData("持ち物のお知らせ", "辞書を持ってきてください。")]
+        public void NoUnitsShowsOnlyTheNotices(string title, string body)
+        {
+            using (var seed = NoUnitsSeed(title, body))
+            using (var game = LogInToStudyHome(seed.Folder))
+            {
+                Assert.True(game.Until(() => game.Shows(body)));
+                Assert.Contains(title, game.Screen);
                 // With no units, no unit button layout is created and only the notice is shown.
                 Assert.DoesNotContain("bt_group_list_l_layout_root", game.Screen);
                 Assert.Contains("organizationName : \"さくら英語スクール\"", game.Screen);
+            }
+        }
+
+        [Fact]
+        public void NoNoticesStillShowsTheUnits()
+        {
+            using (var seed = new ChangedSeed(json => json["notifications"] = new JsonArray()))
+            using (var game = LogInToStudyHome(seed.Folder))
+            {
+                Assert.True(game.Until(() => game.Shows("buttonLabel : \"Unit 1\"")));
+                Assert.Contains("organizationName : \"さくら英語スクール\"", game.Screen);
+                // The unit is not only drawn: it opens its lesson list.
+                Assert.True(game.Tap("bt_group_list_l_layout_root(Clone)/m_button"));
+                Assert.True(game.Until(() => game.Shows("gaugeLabel : \"0/2\"")));
             }
         }
 
@@ -122,11 +173,17 @@
             }
         }
 
-        [Fact]
-        public void RenamesAndLogsOut()
-        {
-            using (var game = LogInToStudyHome())
-            {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RenamesAndLogsOut(bool hasUnits)
+        {
+            // Without a changed seed the folder is null, which logs in with the default seed.
+            using (var seed = hasUnits ? null : NoUnitsSeed("休校のお知らせ", "明日は休校です。"))
+            using (var game = LogInToStudyHome(seed?.Folder))
+            {
+                // Makes sure that each case really runs on the home it is meant for.
+                Assert.Equal(hasUnits, game.Shows("buttonLabel : \"Unit 1\""));
                 Assert.True(game.Tap("userNameButton"));
                 Assert.True(game.Until(() => game.Shows("ニックネームを入力してください。")));
                 Assert.True(PlayerLoop.TypeText("input_name", "Jiro"));
